GetSectionIsPass and GetStorylineInfo each repeat the chapter lookup that GetChapterObjects already does: the same check for an empty table, the same dictionary access and the same missing-chapter error text. The rule for an unknown chapter therefore lives in three places that can drift apart, and GetSectionIsPass buries its real question under four levels of nesting. Please have the chapter lookup and its error message exist once, and make both methods read straight through. Return values, log texts and the silence on an empty table must stay exactly as they are for every caller.

Three static methods answer questions about the chapter table, and all three start with the same work. GetChapterObjects checks that storyline_chapter_sections_dic is not empty, tries to fetch the chapter, logs an error if the chapter is absent and returns null in that case. GetSectionIsPass and GetStorylineInfo write that sequence out again, down to the same error string with the chapter number appended. Nothing ties the copies together, so a change to the wording, or to the rule that an empty table stays silent, has to be made three times to stay consistent.

The repetition also costs readability. In GetSectionIsPass the call to IsPassSection sits inside a check for the table, one for the chapter, one for the section collection and one for the section itself. Each error branch is separated from the condition it belongs to, and the reader has to match else blocks to find out which failure logs which text. GetStorylineInfo is shallower, but it still declares two locals as null and threads them through nested conditions only to return one of them.

GetChapterObjects is the natural home for the shared step, because its contract already matches what the other two need. It returns null without logging when the table is empty, returns null with the error when the table has entries but not this one, and otherwise returns the chapter. I considered a new private helper, but it would have the same body as GetChapterObjects and would leave two names for one lookup. I also considered having GetSectionIsPass go through GetStorylineInfo. That does not work cleanly: GetStorylineInfo returns null for an unknown chapter, for a chapter without sections and possibly for a missing section, while GetSectionIsPass logs different texts depending on which of these happened.

So both methods ask GetChapterObjects first and leave early on null. In GetSectionIsPass the remaining checks become guards in their present order: a null section collection logs its message and returns false, then a found section returns IsPassSection, and a missing section logs the checkpoints_copyDB message and falls to the final return false. In GetStorylineInfo a null chapter or a section count of zero gives null, and anything else gives whatever GetSectionObject returns. I keep the null check on GetAllSectionObjects in the first method and the count check in the second as they are, since they ask different things and merging them would alter what gets logged.

Take a table that holds chapters 1 to 3 and a call to GetSectionIsPass(9, 1). Today the table check passes, TryGetValue fails, the outer else logs the missing-chapter error ending in 9, and the method returns false. Afterwards GetChapterObjects logs that same text once and returns null, and GetSectionIsPass returns false at its first guard without logging anything itself. The one way to get this wrong is to leave a second error call in the caller, which would double the log entry, so the message must be written only in GetChapterObjects.

With an empty table, GetStorylineInfo(1, 1) returns null today because the count check skips everything, and nothing is logged. In the new form the count condition in GetChapterObjects short-circuits before TryGetValue, so its local stays null, no error is written and GetStorylineInfo returns null. For a known chapter that has sections, both forms reach GetSectionObject with the same argument, so the result is the same object.

Callers need no adjustment. The signatures stay, and code such as the experience display, which passes a chapter and section derived from a config key to GetStorylineInfo, gets the same value back. GetChapterObjects itself keeps its behaviour; I only want a short comment beside its error call saying that the other two rely on it, so that nobody later drops or moves the log without noticing them.

A test should pin down the return value together with the number and text of logged errors. The useful cases are an empty table, an unknown chapter in a filled table, a known chapter with an unknown section, and a known section both passed and not passed. Counting the errors matters most for the unknown chapter, where exactly one entry is expected from each of the three methods.

@@ -421,29 +421,21 @@
     {
         // Returns false when the table is empty or a lookup fails; only the lookup failures are
         // logged.
-        StorylineChapterInfo chapterInfo;
-        if (storyline_chapter_sections_dic.Count != 0)
-        {
-            if (storyline_chapter_sections_dic.TryGetValue(chapter, out chapterInfo))
-            {
-                if (chapterInfo.GetAllSectionObjects() != null)
-                {
-                    StorylineInfo sectionInfo = chapterInfo.GetSectionObject(section);
-                    if (sectionInfo != null)
-                        return sectionInfo.IsPassSection();
-                    else
-                        LoggerHelper.Error("checkpoints_copyDB不存在" + chapter.ToString() + "章节关卡：" + section.ToString());
-                }
-                else
-                {
-                    LoggerHelper.Error(chapter.ToString() + "章节" + "数据对象为初始化");
-                }
-            }
-            else
-            {
-                LoggerHelper.Error("checkpoints_copyDB不存在章节：" + chapter.ToString());
-            }
-        }
+        StorylineChapterInfo chapterInfo = GetChapterObjects(chapter);
+        if (chapterInfo == null)
+            return false;
+
+        if (chapterInfo.GetAllSectionObjects() == null)
+        {
+            LoggerHelper.Error(chapter.ToString() + "章节" + "数据对象为初始化");
+            return false;
+        }
+
+        StorylineInfo sectionInfo = chapterInfo.GetSectionObject(section);
+        if (sectionInfo != null)
+            return sectionInfo.IsPassSection();
+
+        LoggerHelper.Error("checkpoints_copyDB不存在" + chapter.ToString() + "章节关卡：" + section.ToString());
         return false;
     }
 
@@ -454,6 +446,8 @@
         StorylineChapterInfo chapterInfo = null;
         if (storyline_chapter_sections_dic.Count != 0 && !storyline_chapter_sections_dic.TryGetValue(chapter, out chapterInfo))
         {
+            // GetSectionIsPass and GetStorylineInfo look chapters up through this method and rely
+            // on it to log a missing one.
             LoggerHelper.Error("checkpoints_copyDB不存在章节：" + chapter.ToString());
         }
         return chapterInfo;
@@ -463,21 +457,11 @@
     {
         // Null when the chapter is unknown or has no sections; otherwise the result of the section
         // lookup.
-        StorylineInfo sectionInfo = null;
-        StorylineChapterInfo chapterInfo = null;
-        if (storyline_chapter_sections_dic.Count != 0)
-        {
-            if (storyline_chapter_sections_dic.TryGetValue(chapter, out chapterInfo))
-            {
-                if (chapterInfo.GetAllSectionObjects().Count != 0)
-                    sectionInfo = chapterInfo.GetSectionObject(section);
-            }
-            else
-            {
-                LoggerHelper.Error("checkpoints_copyDB不存在章节：" + chapter.ToString());
-            }
-        }
-        return sectionInfo;
+        StorylineChapterInfo chapterInfo = GetChapterObjects(chapter);
+        if (chapterInfo == null || chapterInfo.GetAllSectionObjects().Count == 0)
+            return null;
+
+        return chapterInfo.GetSectionObject(section);
     }
     #endregion
 
